Most tests in the calendar rule suite pack many unrelated expectations into one fact. When one assertion fails, xUnit stops that test, and the remaining cases never run. A single wrong day name or colour can therefore hide several other faults, and the failure does not say which input caused it.

Each lunar-day, January-term, weekday-colour and rating-colour case should report on its own, naming the input it checked. The weekend rule should also be pinned for both colour modes on both Saturday and Sunday. The multi-year solar-term check must keep its order-dependent behaviour.

All four tests are single facts, and each holds a run of Assert.Equal calls. TheFirstFifteenDaysOfMonthOneGetTheYearPrefix calls returnDay on four date strings in a row. WeekendsAndRatingsGetTheirColours holds five returnDayOfWeek checks and seven checkConditionColor checks. JanuaryTermsNeedNoEarlierDayShown clears GlobalVariables.jieQiList, looks up one term, clears again and looks up the second. The cases in each fact do not depend on each other, but an xUnit fact ends at the first failing assertion, so every later case goes unchecked.

Here is a concrete case. Suppose returnDay("2024-01-16") wrongly kept the year prefix and returned "年十六". Today the first assertion ("2024-01-15" giving "年十五") passes and the second fails. The checks for "2024-02-1" → "初一" and "2023-R02-29" → "廿九" never run, so a separate fault in leap-month handling would stay hidden until the first one is fixed. With a theory, each InlineData row is its own test case. The same fault shows one failing row named by its date, and the other three rows still report.

I am converting these facts to [Theory] with [InlineData] rows rather than splitting them into many small facts. The file already groups its cases by rule, and a data table keeps each rule's inputs and expected strings side by side. A dozen near-identical methods would bury that. Each row carries the date string, the mode where relevant, and the expected result, so the row is the whole case.

The January test needs care because returnJieQi works against the shared jieQiList. Its point is that each term is found from an empty list. As a theory, the body clears the list and then makes one lookup, so every row starts from a cleared list, just as the two explicit Clear calls do now. EachStartDayHasItsTermSet must stay a fact. It clears once and then deliberately makes lookups across 1904, 1951, 2024, 2025 and 2026 with nothing in between, ending with the empty result for "2026-12-21". Splitting it into rows would add a clear before each lookup and lose exactly what it checks. I am leaving that test untouched and saying so in the file header, so nobody converts it later.

The colour fact really covers two functions, so I am splitting it into two theories. One covers returnDayOfWeek by date and mode, the other checkConditionColor by rating and mode. The original name mixes both, and no other code refers to test method names, so the new names can follow the rule each one checks. The rating table keeps all seven existing rows, including the unknown rating "N" with C1 giving "". The C2 rows keep 吉 and 中 as "Black" and 凶 as "White", exactly as asserted today.

For the weekday table, the existing comment states that weekend days come back Red. Today that is checked only for Saturday 2026-12-19 with C1 and Sunday 2026-12-20 with C2. I am adding the other two pairings, Saturday with C2 and Sunday with C1, both expecting "Red". They follow from the rule the test already documents and probably go through the same weekend branch in returnDayOfWeek. That sharpens the test rather than loosening it. The Monday rows stay as they are: "2026-12-14" gives "Green" under C1 and "#FF1AAA1A" under C2. Sunday under CN still gives "星期日".

Other edge cases carry over unchanged. The single-digit day strings such as "2027-01-5" and "2024-02-1" go in verbatim, because the functions parse the string form. The leap-month marker "2023-R02-29" keeps its comment next to its row, since a comment between attributes is valid C#. No expected string changes, including the four leading spaces and stars in the solar-term results. Within one class, xUnit runs theory rows one after another, so clearing the shared list per row cannot race with another row.

The header comment still describes the suite as checking rules one call at a time, which stays true. I am extending it to say that per-rule tables let each case report alone, and that the start-day test is a single fact on purpose. The comments inside the converted tests move with them and now describe rows instead of sequences. Once this is done, every expectation that exists now is still asserted, two new weekend expectations are added, and a failure names its input directly.

@@ -2,6 +2,8 @@
  * Checks the calendar rules one call at a time: solar terms from returnJieQi, lunar day names from
  * returnDay, and the colours and weekday names that returnDayOfWeek and checkConditionColor give.
  * returnJieQi works against GlobalVariables.jieQiList, so tests clear that list first.
+ * Most rules are tables of cases so that each case reports on its own. The start-day test stays
+ * a single fact because it relies on the list not being cleared between its lookups.
  */
 using Xunit;
 
@@ -9,15 +11,15 @@
 {
     public class CalendarRuleTests
     {
-        [Fact]
-        public void JanuaryTermsNeedNoEarlierDayShown()
+        [Theory]
+        [InlineData("2027-01-5", "    ★ 今日小寒 ★")]
+        [InlineData("2027-01-20", "    ★ 今日大寒 ★")]
+        public void JanuaryTermsNeedNoEarlierDayShown(string date, string expected)
         {
-            // Clearing before each lookup shows that both January terms are found with no earlier
-            // day's result in the list.
+            // Each case clears the list before its lookup, which shows that both January terms
+            // are found with no earlier day's result in the list.
             GlobalVariables.jieQiList.Clear();
-            Assert.Equal("    ★ 今日小寒 ★", calendarProcess.returnJieQi("2027-01-5"));
-            GlobalVariables.jieQiList.Clear();
-            Assert.Equal("    ★ 今日大寒 ★", calendarProcess.returnJieQi("2027-01-20"));
+            Assert.Equal(expected, calendarProcess.returnJieQi(date));
         }
 
         [Fact]
@@ -35,38 +37,47 @@
             Assert.Equal("", calendarProcess.returnJieQi("2026-12-21"));
         }
 
-        [Fact]
-        public void TheFirstFifteenDaysOfMonthOneGetTheYearPrefix()
+        // Only days 1 to 15 of lunar month 01 carry the 年 prefix. Day 16 has none, and neither
+        // does day 1 of month 02.
+        [Theory]
+        [InlineData("2024-01-15", "年十五")]
+        [InlineData("2024-01-16", "十六")]
+        [InlineData("2024-02-1", "初一")]
+        // An R before the month marks a leap month in the date string.
+        [InlineData("2023-R02-29", "廿九")]
+        public void TheFirstFifteenDaysOfMonthOneGetTheYearPrefix(string date, string expected)
         {
-            // Only days 1 to 15 of lunar month 01 carry the 年 prefix. Day 16 has none, and neither
-            // does day 1 of month 02.
-            Assert.Equal("年十五", calendarProcess.returnDay("2024-01-15"));
-            Assert.Equal("十六", calendarProcess.returnDay("2024-01-16"));
-            Assert.Equal("初一", calendarProcess.returnDay("2024-02-1"));
-            // An R before the month marks a leap month in the date string.
-            Assert.Equal("廿九", calendarProcess.returnDay("2023-R02-29"));
+            Assert.Equal(expected, calendarProcess.returnDay(date));
         }
 
-        [Fact]
-        public void WeekendsAndRatingsGetTheirColours()
+        // For the same Monday, C1 gives a named colour and C2 an ARGB string. Weekend days
+        // come back Red in both modes, and CN gives the weekday name.
+        [Theory]
+        [InlineData("2026-12-14", "C1", "Green")]
+        [InlineData("2026-12-14", "C2", "#FF1AAA1A")]
+        [InlineData("2026-12-19", "C1", "Red")]
+        [InlineData("2026-12-19", "C2", "Red")]
+        [InlineData("2026-12-20", "C1", "Red")]
+        [InlineData("2026-12-20", "C2", "Red")]
+        [InlineData("2026-12-20", "CN", "星期日")]
+        public void WeekdaysGetTheirColoursAndNames(string date, string mode, string expected)
         {
-            // For the same Monday, C1 gives a named colour and C2 an ARGB string. Weekend days
-            // come back Red, and CN gives the weekday name.
-            Assert.Equal("Green", calendarProcess.returnDayOfWeek("2026-12-14", "C1"));
-            Assert.Equal("#FF1AAA1A", calendarProcess.returnDayOfWeek("2026-12-14", "C2"));
-            Assert.Equal("Red", calendarProcess.returnDayOfWeek("2026-12-19", "C1"));
-            Assert.Equal("Red", calendarProcess.returnDayOfWeek("2026-12-20", "C2"));
-            Assert.Equal("星期日", calendarProcess.returnDayOfWeek("2026-12-20", "CN"));
+            Assert.Equal(expected, calendarProcess.returnDayOfWeek(date, mode));
+        }
 
-            // With C1, each rating has its own colour. With C2, 吉 and 中 give Black and 凶 gives
-            // White. An unknown rating gives an empty string.
-            Assert.Equal("Green", calendarProcess.checkConditionColor("吉", "C1"));
-            Assert.Equal("Black", calendarProcess.checkConditionColor("吉", "C2"));
-            Assert.Equal("Yellow", calendarProcess.checkConditionColor("中", "C1"));
-            Assert.Equal("Black", calendarProcess.checkConditionColor("中", "C2"));
-            Assert.Equal("Red", calendarProcess.checkConditionColor("凶", "C1"));
-            Assert.Equal("White", calendarProcess.checkConditionColor("凶", "C2"));
-            Assert.Equal("", calendarProcess.checkConditionColor("N", "C1"));
+        // With C1, each rating has its own colour. With C2, 吉 and 中 give Black and 凶 gives
+        // White. An unknown rating gives an empty string.
+        [Theory]
+        [InlineData("吉", "C1", "Green")]
+        [InlineData("吉", "C2", "Black")]
+        [InlineData("中", "C1", "Yellow")]
+        [InlineData("中", "C2", "Black")]
+        [InlineData("凶", "C1", "Red")]
+        [InlineData("凶", "C2", "White")]
+        [InlineData("N", "C1", "")]
+        public void RatingsGetTheirColours(string rating, string mode, string expected)
+        {
+            Assert.Equal(expected, calendarProcess.checkConditionColor(rating, mode));
         }
     }
 }
